GetBounds always gives the rectangle of a shape as painted: a visible stroke pushes every side of a plain shape outwards. Callers that need the shape's own geometry, for placement or clipping for instance, cannot get it and would have to guess the stroke's share back out, which is awkward once the shape is rotated. Let a caller ask for the bounds without the stroke, rotation still applied. For a group, that answer should be its own rotated rectangle, without measuring its elements. Callers that do not ask must keep getting the results they get today.

GetBounds is the only way into this calculation, and it takes a node and a group and nothing else. For a plain shape, GetCorners reads the stroke, and if it is visible, moves left, top, right and bottom outwards before the corners are built. The widening is buried in the middle of the method, so a caller receives the painted rectangle whether or not that is the one it wants.

The two rectangles answer different questions. The painted one says which area has to be redrawn; the bare one says where the shape sits and how large it is. ShapeElementWrapper already takes both a bounds and a clipBounds from this class, so the need for more than one kind of rectangle in this area is plausible. I do not plan to switch any caller over here; whether one of them should use the bare rectangle has to be checked separately.

Take the shape that the existing comment uses: 100×50, stroke 2, not embedded. The factor is 0.5, so each side moves by 1 and the corners span −1..101 and −1..51. Without rotation the present result is (−1, −1, 102, 52), and rotated by 90° about (50, 25) it is (24, −26, 52, 102). With the stroke left out, the same shape should give (0, 0, 100, 50) and, rotated, (25, −25, 50, 100). Today there is no call that returns either of those last two.

A caller could try to undo the widening itself, but it would need to know the weight, the visibility test and the rule that an embedded shape grows by the full weight while others grow by half. At an angle such as 30° it would also have to work out how much a margin on each side adds to the enclosing rectangle. All of that knowledge lives here, so the choice belongs here too.

I add a third argument, includeStroke, on an overload of GetBounds, and let the existing two-argument form pass true. That leaves existing calls compiling and asking for what they ask for now. A boolean is enough because there are exactly two answers; an enum would only pay off with a third kind of bounds, and nothing in this code suggests one. The alternative of a wholly separate method would repeat the rotation and the min/max pass, and the two could drift apart. Passing the flag through Calculate and GetCorners keeps one path for both.

Inside GetCorners the four variables topWidth, bottomWidth, leftWidth and rightWidth always hold the same value: zero, or the stroke weight. That makes one margin sufficient. I move the visibility test, the embedded factor and the product into a helper that returns that distance, and GetCorners uses either its result or zero. The formula is unchanged, weight times factor, subtracted from left and top and added to right and bottom. The comment with the worked example moves along with the factor it explains.

I considered having the helper return a widened RectangleF and converting that to points. I prefer not to, because a RectangleF stores a width and a height, so right and bottom would be recomputed by an addition and could differ in the last digit from what is produced today. Working on the four edges directly avoids that, and the array of corners below stays as it is. One small difference remains: IsEmbeddedShape is now asked only when the stroke is visible. It is probably a pure test, and its answer has no influence when the width is zero.

Groups need a decision of their own. Their corners come from the measured bounds of the elements, aligned against the rotated node rectangle, and Measure is called with the group alone, so there is nowhere to say that strokes should be left out. The measured bounds probably include the strokes of the elements. Ignoring the flag for groups would return a painted rectangle to someone who asked for the bare one, which is the worst outcome because it fails silently. So without the stroke, a group yields its own node rectangle, rotated, and the elements are not measured at all.

This has a consequence worth stating in the comments: an element that sticks out of the group's rectangle does not enlarge the bare result. For a group whose node rectangle is 100×50 and which is rotated by 90°, the new answer is (25, −25, 50, 100) whatever the elements are. It also differs from the painted path for a group with nothing measurable, where the node's unrotated rectangle is used. I keep that fallback untouched for existing callers and do not copy it to the bare path, since the request is for rotation to apply.

The early return has to come after Rotate and before the measuring, so the node corners are now computed first and the group is measured second. The two steps take different inputs and should be independent. Calculate skips its own rotation for groups, which is right for the early return as well, because those corners are already rotated. The comment there speaks only of a rectangle used to place the group corners, so it needs to cover the case where they are that rectangle.

Rotation of a plain shape needs no change. The pivot is the midpoint of two diagonal corners, and since the margin is equal on all sides, that midpoint is (50, 25) in the example with or without the stroke. The painted and bare rectangles therefore share a center at any angle, and I note that beside the pivot rule because an uneven margin would break it.

A test should pin the four rectangles above, and an embedded shape with stroke 2, which gives (−2, −2, 104, 54) painted and (0, 0, 100, 50) bare. A shape with an invisible stroke should give equal results both ways. For groups, I would check that an element outside the node rectangle affects only the painted answer, and that the two-argument call equals the three-argument call with true.

@@ -5,6 +5,8 @@
 /// group's elements with the node's rotated rectangle. The resulting corners then feed
 /// UpdateExtents, whose min and max fields form the result, so each calculation needs its own
 /// instance.
+/// A caller can also ask for the bounds without the stroke. The result then encloses the node's own
+/// rotated rectangle, for a plain shape and for a group alike.
 /// </summary>
 internal class ShapeBoundsCalculator {
     private float minX;
@@ -13,18 +15,28 @@
     private float maxY;
 
     /// <summary>
+    /// The bounds of the shape as painted, so a visible stroke widens a plain shape.
+    /// </summary>
+    internal static System.Drawing.RectangleF GetBounds(ShapeNode2 node, ElementGroup group) {
+        return GetBounds(node, group, true);
+    }
+
+    /// <summary>
+    /// When includeStroke is false, a plain shape is not widened by its stroke, and a group is
+    /// represented by its own rotated rectangle. Elements reaching outside that rectangle do not
+    /// enlarge the result then.
     /// A fresh calculator per call keeps the min/max fields of one calculation from leaking into
     /// another.
     /// </summary>
-    internal static System.Drawing.RectangleF GetBounds(ShapeNode2 node, ElementGroup group) {
+    internal static System.Drawing.RectangleF GetBounds(ShapeNode2 node, ElementGroup group, bool includeStroke) {
         ShapeBoundsCalculator calculator = new ShapeBoundsCalculator();
-        return calculator.Calculate(node, group);
+        return calculator.Calculate(node, group, includeStroke);
     }
 
-    private System.Drawing.RectangleF Calculate(ShapeNode2 node, ElementGroup group) {
-        System.Drawing.PointF[] corners = GetCorners(node, group);
+    private System.Drawing.RectangleF Calculate(ShapeNode2 node, ElementGroup group, bool includeStroke) {
+        System.Drawing.PointF[] corners = GetCorners(node, group, includeStroke);
         // Group corners are not rotated here, because GetCorners already rotated the node
-        // rectangle used to place them.
+        // rectangle that they are placed against or, without the stroke, consist of.
         if (node.Shape().ShapeType != WelriTec.Documents.ShapeType.Group) {
             Rotate(node, corners);
         }
@@ -33,35 +45,14 @@
         return new System.Drawing.RectangleF(minX, minY, maxX - minX, maxY - minY);
     }
 
-    private static System.Drawing.PointF[] GetCorners(ShapeNode2 node, ElementGroup group) {
+    private static System.Drawing.PointF[] GetCorners(ShapeNode2 node, ElementGroup group, bool includeStroke) {
         if (node.Shape().ShapeType != WelriTec.Documents.ShapeType.Group) {
             System.Drawing.RectangleF bounds = GetNodeBounds(node);
-            WelriTec.Fields.ShapeObject shape = (WelriTec.Fields.ShapeObject)node.Shape();
-            float left = bounds.Left;
-            float top = bounds.Top;
-            float right = bounds.Right;
-            float bottom = bounds.Bottom;
-            float topWidth = 0f;
-            float bottomWidth = 0f;
-            float leftWidth = 0f;
-            float rightWidth = 0f;
-            LineStyle4 stroke = shape.Stroke;
-            bool isEmbedded = DrawingConverter.IsEmbeddedShape(shape);
-            if (stroke.IsVisible()) {
-                topWidth = (float)stroke.Weight();
-                bottomWidth = topWidth;
-                leftWidth = topWidth;
-                rightWidth = topWidth;
-            }
-
-            // An embedded shape is widened by the full stroke weight, others by half. For a 100×50
-            // shape with stroke 2, not embedded, the corners span −1..101 and −1..51. Rotated 90°
-            // about (50,25), this gives the rectangle (24, −26, 52, 102).
-            float factor = (isEmbedded ? 1f : 0.5f);
-            left -= leftWidth * factor;
-            top -= topWidth * factor;
-            right += rightWidth * factor;
-            bottom += bottomWidth * factor;
+            float margin = (includeStroke ? GetStrokeMargin((WelriTec.Fields.ShapeObject)node.Shape()) : 0f);
+            float left = bounds.Left - margin;
+            float top = bounds.Top - margin;
+            float right = bounds.Right + margin;
+            float bottom = bounds.Bottom + margin;
             System.Drawing.PointF[] corners = new System.Drawing.PointF[4] {
                 new System.Drawing.PointF(left, top),
                 new System.Drawing.PointF(right, top),
@@ -72,9 +63,15 @@
             return corners;
         }
 
-        System.Drawing.RectangleF groupBounds = GetGroupBounds(group);
         System.Drawing.PointF[] nodeCorners = GeometryMath2.ToPoints(GetNodeBounds(node));
         Rotate(node, nodeCorners);
+        // Measuring the elements offers no way to leave strokes out, so without the stroke a group
+        // is its rotated node rectangle and nothing else.
+        if (!includeStroke) {
+            return nodeCorners;
+        }
+
+        System.Drawing.RectangleF groupBounds = GetGroupBounds(group);
         // When the group has no measurable elements, the node's own unrotated rectangle is used.
         // Otherwise the group bounds are aligned against the rotated node rectangle's bounds.
         if (groupBounds == System.Drawing.RectangleF.Empty) {
@@ -89,6 +86,23 @@
     private static System.Drawing.RectangleF GetGroupBounds(ElementGroup group) {
         BoundsMeasurer measurer = new BoundsMeasurer();
         return measurer.Measure(group);
+    }
+
+    /// <summary>
+    /// The distance by which the stroke moves each side of a plain shape's rectangle outwards. It is
+    /// the same on all four sides, and zero when the stroke is not visible.
+    /// </summary>
+    private static float GetStrokeMargin(WelriTec.Fields.ShapeObject shape) {
+        LineStyle4 stroke = shape.Stroke;
+        if (!stroke.IsVisible()) {
+            return 0f;
+        }
+
+        // An embedded shape is widened by the full stroke weight, others by half. For a 100×50
+        // shape with stroke 2, not embedded, the corners span −1..101 and −1..51. Rotated 90°
+        // about (50,25), this gives the rectangle (24, −26, 52, 102).
+        float factor = (DrawingConverter.IsEmbeddedShape(shape) ? 1f : 0.5f);
+        return (float)stroke.Weight() * factor;
     }
 
     /// <summary>
@@ -113,7 +127,8 @@
 
     /// <summary>
     /// The pivot is the midpoint of corners 0 and 2, the diagonal corners, so rotation is about the
-    /// rectangle's center.
+    /// rectangle's center. The stroke margin is equal on all sides, so the center is the same with
+    /// and without the stroke.
     /// </summary>
     private static void Rotate(ShapeNode2 node, System.Drawing.PointF[] corners) {
         TransformMatrix matrix = new TransformMatrix();
